A read result hands its data over only as a plain object. Whoever consumes it has to guess whether that is a single value, a string or a sequence, and then cast to the exact element type. The result also has no direct way to say that a failing read still carries data, although that can happen.

Let consumers ask whether data is present and whether it came with a failure, and let them obtain the data as a list of a type they choose. A single value or string counts as one entry, no data gives an empty list, and an entry that does not convert raises an exception. Existing results must behave as before.

The only way to the data is Value, and it is declared as object. That suits a contract that covers many kinds of parameter, but it pushes all knowledge of the shape onto the reader. One constructor accepts any IEnumerable and keeps it as Value, while another member of the same type may just as well hold a lone number. Code that wants numbers out of a result must therefore test for a sequence, test for a string, and cast to precisely the type that was stored.

The second gap is the relation between status and data. The comment at the top says Value is left null on failure, yet the summary on the constructor that takes data says a failing res can still carry it. SetDrvRes opens another route to the same state: it replaces the status and keeps Value, so a good result given a failing status ends up failed with its value intact. A consumer who trusts the opening comment checks Failed and throws the data away, or never realises that what it holds may be incomplete. The opening comment needs correcting whatever else happens.

I want two small questions answered by the result itself. HasValue says whether Value is non-null, regardless of status. FailedWithValue combines that with Failed. I derive both on each access instead of storing flags at construction, because SetDrvRes can change the status later and a stored flag would then have to be kept in step. I use Failed and not the negation of Success, because SetDrvRes copies Failed as a separate member and its summary points out that it is not derived from Success.

For the data I add GetElements, generic in the element type, which always returns a list. Making the whole class generic is the obvious alternative, but IDriver returns a plain ReadParameterResult and ReadParametersResult keeps a list of them, so that would spread through the contract for little gain. Changing what the data constructor stores, for instance by copying into a list, is also wrong: someone may cast Value back to the array that was passed in, and that has to keep working. Value therefore stays the same object, and the new method only reads it.

Take a failing res together with a short array holding 10, 20 and 30. Today the consumer gets an object; casting it to an int array throws InvalidCastException, and only a cast to the short array or a loop over IEnumerable works. With the new members, FailedWithValue is true as long as res.Failed is true, and GetElements for int gives a list of 10, 20 and 30. The status still says failure, so the caller decides whether three numbers are good enough.

Now take a result whose Value is the string "ABC". A string is itself an IEnumerable, so a naive loop would produce the three characters A, B and C, which is hardly ever what a text parameter means. I check for string explicitly, so GetElements for string gives one entry, "ABC". A lone ushort 7 requested as double likewise gives a list with the single entry 7. When Value is null the list is empty, whether the status is a success or a failure, and HasValue is how a caller distinguishes that from an empty sequence.

Conversion goes element by element. If the element already is the requested type it is returned untouched, otherwise Convert.ChangeType does the work with the invariant culture, so text such as "1.5" does not depend on the machine's regional settings. Values that do not fit are not swallowed: 300 requested as byte raises OverflowException, and unreadable text raises FormatException. One point to know is that ChangeType rounds, so a double 2.5 requested as int becomes 2. A null element passes for a reference type and throws for a value type, nullable ones included. Turning numbers into enums is not supported by ChangeType, and I leave that out.

GetElements deliberately does not look at the status, since refusing data on failure would defeat the purpose. It walks the sequence on every call and returns a fresh list, so changing that list does not touch Value. If somebody hands in a lazily evaluated sequence, it is evaluated again each time, exactly as happens today with a loop over Value. Two public properties are new, so if these results are serialised anywhere by reflection, the output would probably gain them; that still has to be checked.

Tests should pin down the short array read as int, a lone number, a string staying whole, and null giving an empty list under both statuses. They should also cover 300 as byte throwing. For the status, a test should start from a successful result with a value, see FailedWithValue false, call SetDrvRes with a failing result and see it turn true while Value remains the same reference.

@@ -1,8 +1,12 @@
 /*
  * Pairs one Parameter with the outcome of reading it: a value on success, or a DriverResult status
- * with Value left null on failure.
+ * on failure. A failing status usually leaves Value null, but it can also accompany data; HasValue
+ * and FailedWithValue tell these cases apart.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Soltano.LanrovelExtErrClass;
 
 namespace Soltano.Driver.Contracts
@@ -12,6 +16,17 @@
         public Parameter Parameter { get; }
 
         public object Value { get; }
+
+        /// <summary>
+        /// True when the result carries data, whatever its status says.
+        /// </summary>
+        public bool HasValue => Value != null;
+
+        /// <summary>
+        /// True when the status is a failure but data is present all the same, so the data may be
+        /// incomplete.
+        /// </summary>
+        public bool FailedWithValue => Failed && HasValue;
 
         /// <summary>
         /// Uses the parameterless base constructor, so the result is a success with code 0 and
@@ -61,7 +76,8 @@
         }
         /// <summary>
         /// Unlike the other status constructors, this one keeps data as Value while the status
-        /// comes from res, so a failing res can still carry data.
+        /// comes from res, so a failing res can still carry data. FailedWithValue reports that
+        /// case, and GetElements gives access to the data regardless of the status.
         /// </summary>
         public ReadParameterResult(Parameter parameter, DriverResult res, IEnumerable data)
             : base(res)
@@ -72,7 +88,8 @@
 
         /// <summary>
         /// Overwrites the status with that of res and keeps Parameter and Value; Failed is copied
-        /// rather than derived from Success.
+        /// rather than derived from Success. Because Value is kept, a failing res turns a result
+        /// with data into one for which FailedWithValue is true.
         /// </summary>
         public void SetDrvRes(DriverResult res)
         {
@@ -82,5 +99,41 @@
             Success = res.Success;
             Failed = res.Failed;
         }
+
+        /// <summary>
+        /// Returns the data as a new list of T. A sequence gives one entry per element, a single
+        /// value or a string gives one entry, and no data gives an empty list. The status is not
+        /// looked at. An element that cannot be converted to T throws.
+        /// </summary>
+        public IList<T> GetElements<T>()
+        {
+            var elements = new List<T>();
+            if (!HasValue)
+            {
+                return elements;
+            }
+
+            var sequence = Value as IEnumerable;
+            if (sequence == null || Value is string)
+            {
+                elements.Add(ConvertElement<T>(Value));
+                return elements;
+            }
+
+            foreach (object element in sequence)
+            {
+                elements.Add(ConvertElement<T>(element));
+            }
+            return elements;
+        }
+
+        private static T ConvertElement<T>(object element)
+        {
+            if (element is T)
+            {
+                return (T)element;
+            }
+            return (T)Convert.ChangeType(element, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 }
